The command line tool sends whatever it is given straight to the terminal. An operation name it does not know matches no case in the switch, so a packet goes out with no operation code chosen. A payment, cancel or revert with no amount, transaction ID or authorization code goes out with those fields left null. Mistakes in the calling script reach the terminal and may leave a three-minute wait or an odd reply. The tool should reject such a request before it opens the link, print what is wrong, and exit with code 1.

Main deserializes the first argument into a dictionary of strings. It takes responsePath, operation and terminalId with the indexer and reads amount, transId and authCode with TryGetValue, so each of those three is left null when its key is absent. It then calls InitResources on the DCLink, sets TerminalID, and switches on the operation name to fill in the packet. After that it always calls Exchange with a 180000 ms timeout and writes the reply packet to responsePath.

The weakness is that nothing checks the request against what each operation needs. The switch has no default case. An unrecognised name like "refund" or a typo like "x-reprot" falls through with OperationCode never assigned, so the packet carries whatever the SAPacket default is, and it is still sent. The same goes for missing fields. "pay" without amount assigns null to packet.Amount. "revert" without authCode assigns null to AuthorizationCode. Only the terminal or the DualConnector layer then decides what to make of it. The TryGetValue comment says operations that don't need these keys can omit them, but no operation is made to supply the keys it does need.

Consider the input {"operation":"pay","terminalId":"1","responsePath":"r.json"}. Today it initialises the link and sends operation code 1 with currency "643" and a null amount. It waits on Exchange and writes r.json from the reply. With the check, it prints "Request:operation 'pay' needs amount", sets exit code 1 and returns before InitResources is called.

Now take the same input with "operation":"refund". Today a packet with only TerminalID set is exchanged. With the check, it prints "Request:unknown operation 'refund'" and stops in the same way.

I want one table that says, for each supported operation name, which optional keys it uses. That is a static dictionary from the name to an array of key names next to the other constants. It follows the constants' upper-case naming. The required sets come straight from the switch. "pay" and "cancel" assign Amount. "revert" and "revert-before-z" assign Amount, ReferenceNumber from transId and AuthorizationCode from authCode. "z-report", "x-report", "x-report-full" and "last-receipt-copy" use none of them. Those four still appear in the table with empty arrays, so the table is also the list of known names.

The switch itself could have carried the check: a default case for unknown names and an IsNullOrEmpty test inside each case. But by then InitResources has already run, so the check would come after link setup. The field checks would also be spread over eight cases, and revert and revert-before-z would repeat each other. Doing it up front keeps the switch as it is and puts the whole decision before any terminal resource is touched. The cost is that the table and the switch must name the same operations. I say so in the comment beside the operation list, so anyone who adds a case knows to add a row.

The check lives in a small static method, ValidateRequest. It returns null when the request is usable and a short description otherwise. Main prints that description as "Request:..." to match the "Init resource:" and "Exchange:" prefixes already used. It also sets Environment.ExitCode to 1, as the exchange failure does, and returns. All missing keys are gathered and joined with commas rather than stopping at the first one. For a revert lacking both identifiers, the message reads "operation 'revert' needs transId, authCode", and one run shows the caller everything to fix.

There are some edge cases. A key that is present but empty, such as "amount":"", is treated as missing, because an empty amount is no more usable than a null one. A JSON null for operation deserializes to a null string. TryGetValue on the table would throw ArgumentNullException for it, so the method tests for null first and reports it as an unknown operation. Lookups are ordinal and case-sensitive, like the switch, so "Pay" is rejected just as the switch would fail to match it today. The three indexer lookups for responsePath, operation and terminalId keep throwing KeyNotFoundException as before. That behaviour and its comment stay untouched.

On a rejected request the response file is not written. Nothing has been exchanged, so there is no reply to serialize. A file left over from an earlier run at the same path stays where it is. The exit code is the signal the caller must use, as it already has to be after a failed exchange, when the file holds whatever the reply packet happened to contain. I mention this in the header comment so a caller does not read a stale file as a fresh answer. Its last sentence also has to change, because it now says only an exchange error sets exit code 1, and that stops being true.

I deliberately leave out checks on the content of the values. The amount format, whether in minor units or with a decimal point, is a matter between the caller and the terminal. Guessing at it here could reject requests that work today. The check is only about presence. The currency code, the operation codes and the timeout stay as they are, so every request that supplies what its operation uses produces the same packet and the same exchange as before.

OP_CHECK_SYSTEM is defined but not used by any case. I leave it alone: it gets no table row, and a request naming it fails as unknown, just as the switch has never handled it.

A test should check that each of the eight known operations passes with exactly the keys listed for it, and that each request still gets the same packet. An unknown name and a null operation should give the unknown-operation message and exit code 1 without initialising the link. A missing key and an empty key should each be named in the message. Several missing keys should appear in table order, and no response file should be created on rejection.

@@ -3,8 +3,11 @@
  * strings giving the operation name, terminal ID and output path, plus the amount, transaction ID
  * and authorization code for the operations that use them. Main maps the operation name to codes
  * and fields on a request packet and sends it through the DualConnector link in a single exchange.
- * It then writes the reply packet as JSON to the given path. Link setup and exchange errors are
- * printed to the console, and only an exchange error sets exit code 1.
+ * It then writes the reply packet as JSON to the given path. An unknown operation name, or a
+ * missing or empty field that the operation uses, is printed to the console before the link is
+ * set up, sets exit code 1 and stops the run without sending anything or writing the response
+ * file, so any file already at that path is left as it was. Link setup and exchange errors are
+ * printed to the console too, and of those only an exchange error sets exit code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,23 @@
         /// </summary>
         const string CURRENCY_CODE = "643";
 
+        /// <summary>
+        /// Every operation name Main accepts, with the optional request keys it sends to the
+        /// terminal. A request must carry each listed key with a non-empty value. Keep in step
+        /// with the cases of the switch in Main.
+        /// </summary>
+        static readonly Dictionary<string, string[]> REQUIRED_FIELDS = new Dictionary<string, string[]>
+        {
+            { "pay", new[] { "amount" } },
+            { "revert", new[] { "amount", "transId", "authCode" } },
+            { "revert-before-z", new[] { "amount", "transId", "authCode" } },
+            { "cancel", new[] { "amount" } },
+            { "z-report", new string[0] },
+            { "x-report", new string[0] },
+            { "x-report-full", new string[0] },
+            { "last-receipt-copy", new string[0] },
+        };
+
         static void Main(string[] args)
         {
             var serializer = new JavaScriptSerializer();
@@ -46,6 +66,7 @@
             var responsePath = parsed["responsePath"];
 
             // pay, revert, revert-before-z, cancel, z-report, x-report, x-report-full, last-receipt-copy
+            // (the keys of REQUIRED_FIELDS; any other name is rejected before the link is set up)
             var operation = parsed["operation"];
 
             var terminalId = parsed["terminalId"];
@@ -58,6 +79,16 @@
             parsed.TryGetValue("transId", out transId);
             parsed.TryGetValue("authCode", out authCode);
 
+            // Refuse unknown operations and missing fields before any terminal resource is used;
+            // nothing is sent and the response file is not written.
+            string requestError = ValidateRequest(operation, parsed);
+            if (requestError != null)
+            {
+                Console.WriteLine(string.Format("Request:{0}", requestError));
+                Environment.ExitCode = 1;
+                return;
+            }
+
             var dcLink = new DCLink();
             ISAPacket packet = new SAPacket();
             ISAPacket responsePacket = new SAPacket();
@@ -140,5 +171,35 @@
             System.IO.File.WriteAllText(responsePath, serializer.Serialize(responsePacket));
             dcLink.Dispose();
         }
+
+        /// <summary>
+        /// Returns a description of what is wrong with the request, or null when the operation is
+        /// known and every key it needs is present with a non-empty value.
+        /// </summary>
+        static string ValidateRequest(string operation, Dictionary<string, string> parsed)
+        {
+            string[] required;
+            if (operation == null || !REQUIRED_FIELDS.TryGetValue(operation, out required))
+            {
+                return string.Format("unknown operation '{0}'", operation);
+            }
+
+            var missing = new List<string>();
+            foreach (var field in required)
+            {
+                string value;
+                if (!parsed.TryGetValue(field, out value) || string.IsNullOrEmpty(value))
+                {
+                    missing.Add(field);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                return string.Format("operation '{0}' needs {1}", operation, string.Join(", ", missing.ToArray()));
+            }
+
+            return null;
+        }
     }
 }
